The debug result path fails badly when its data is bad. A saved result that cannot be read, or whose sequence info cannot be rebuilt, throws out of ReadyDebugParam, and so does unreadable sample XML. A failed auto-save throws into the live result screen. Missing saved data, missing sample XML and a mismatched challenge card pass without a word.

Report each of these in the Unity console, saying which data was at fault and why. Treat an unusable saved result as absent, return null for an unusable sample, and never let a failed auto-save interrupt the caller. Good data must behave as today.

ReadyDebugParam has two sources. It asks load for a saved result first, and if that gives null while IsSecenLoader is on, it turns to getParamSceneLoader for sample XML. Both end in DeserializeString, and neither call is protected. The design already has an answer for "there is no saved result", namely null and then the sample path, but that answer is reached only when the load switch is off, the stored string equals String.Empty, or the call itself hands back null. A string that is present but damaged never gets that far.

That matters because the saved string outlives the code that wrote it. A stored result can easily be older than the current shape of ResultParam, or be cut short, and DeserializeString probably throws on such text. The exception then leaves ReadyDebugParam with no hint that the stored data, not the result screen, is at fault. A developer has to work back from a parser stack trace to a debug setting that may have been forgotten.

Take a concrete value. The load switch is on and the stored string is the twelve characters "<ResultParam". Today the comparison with String.Empty is false, so the text goes straight to DeserializeString, and assuming that throws, the fallback is never tried even with IsSecenLoader true. With the new lines the exception is caught, the console shows that the saved result under "RESULT" (12 characters) could not be deserialized, together with the exception, and load returns null. The sample path then runs if IsSecenLoader is true, and otherwise the caller gets null.

The second example is the quiet one. The switch is on and the stored string is empty. Today load returns null, exactly as it does when the switch is off, so somebody who deliberately asked for a saved result sees a sample or nothing and cannot tell why. The return value is right and stays null. What is missing is the explanation, so this case gets a warning, while a switched-off load remains silent because it is the ordinary state.

Reading the XML is not the only step that can fail for a saved result. ReadyDebugParam goes on to call makeSequenceInfo, which copies flags from the client params. Well-formed XML that lacks those params probably gets through deserialization and then fails there. I want that to count as the same problem: a saved result that cannot supply its sequence info is not usable. So the rebuild reports its failure and returns false, and ReadyDebugParam drops the param before deciding whether to fall back.

Dropping the param has to happen before the existing branch, not inside it. If I only joined the rebuild to the condition, a failure with IsSecenLoader false would skip both branches and return the half-usable param at the end. Setting it to null first keeps the two branches with their present meaning. IsSecenLoader is still switched on only after a good load, and DebugSequenceInfo keeps its earlier value when the rebuild throws, because the assignment never completes.

The deserialization belongs in one place, since both sources need the same treatment and differ only in what the message should call them. I pass a short description of the source, so the report names either the saved result or the sample type. The character count is there because it quickly separates a truncated string from a full one that no longer matches. I leave the XML itself out of the console, as it is probably long and would bury the reason.

DeserializeString handing back null also needs an answer. In the saved path that null already means "not found", only silently. In the sample path it goes directly into setDebugParam, which writes to the param and would fail with a null reference far from the cause. Checking the returned value next to the catch covers both, and getParamSceneLoader stops before the fixed samples are applied.

For the sample path I considered letting the exception escape, since broken sample XML is a mistake in the program's own data. But an empty sample already yields null there, and a documented null for one kind of unusable sample beside an exception for another is hard on callers. Returning null for both with distinct messages is more even. I keep setDebugParam outside the protected part on purpose: a mistake in the fixed samples should still surface as an exception, not be reported as bad XML.

The messages need the selected type in them. SceneLoaderResultPannel passes its chosen type to SetSelectedInfo, so SelectDaniResult is exactly what the developer picked, and naming it points directly at the sample that needs attention. An empty sample is a warning, because a type without XML may be intended, while XML that exists and cannot be read is an error.

AutoSave is the opposite direction and has the higher stakes, because it handles a live result. If GetSerializeString or the store throws, a debugging convenience breaks into whatever called it. Catching around that single call is enough: the failure is reported and the method returns. When serialization is what fails, the store is never called, so this method does not replace the earlier string with a partial one. The check for the auto-save switch stays outside.

The challenge branch has a smaller version of the same silence. When a card reports the Challenge type but is not a CardItemChallenge, the cast gives null, the length stays 0 and the rewards come out as an empty array. That outcome is deliberate and I do not alter it. However, an empty reward list looks like a display bug, so a warning that names the actual class saves a needless search. A real CardItemChallenge takes the same route as before, without any message.

I catch Exception broadly, which I would normally avoid. Here I do not know every type the serializer can raise, the result is the same for all of them, and each one is written out in full with its stack, so nothing is hidden. I also replace the String.Empty comparisons with IsNullOrEmpty, so a null string is treated as missing data and not sent to the parser. The Debug calls are written with their UnityEngine prefix, because this file imports several namespaces and a clash over that short name is plausible.

Tests should pin the outcomes more than the wording. Damaged stored text with IsSecenLoader true should give the sample, and with it false should give null and leave the flag false. A saved result without usable client params should do the same and keep the previous DebugSequenceInfo. An unreadable sample should give null, and an AutoSave whose serialization throws should return normally. Finally, a good saved result should still come back without setDebugParam applied, with the sequence info rebuilt and no message in the console.

@@ -5,7 +5,8 @@
  * already set, it deserializes sample XML picked by SelectDaniResult and overwrites most
  * sub-results with fixed sample values. That path reads the values stored by SetSelectedInfo, so
  * those must be set first to take effect, while AutoSave writes a live result back under the same
- * key.
+ * key. A saved result that cannot be used counts as not found. Unusable saved results, samples and
+ * failed saves are reported to the Unity console instead of being thrown to the caller.
  */
 using System;
 using UnityEngine;
@@ -77,25 +78,40 @@
             // later passes to DeserializeString.
             if (debugParam.IsAutoSave("RESULT"))
             {
-                debugParam.AutoSave("RESULT", param.GetSerializeString(param));
+                // This runs on a live result, so a failed debug save is only reported and must not
+                // interrupt the caller.
+                try
+                {
+                    debugParam.AutoSave("RESULT", param.GetSerializeString(param));
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "ResultDebugParam: the result could not be auto-saved under \"RESULT\". {0}", e));
+                }
             }
         }
 
 
 		/// <summary>
-		/// Returns null when no saved result exists and IsSecenLoader is false, or when the sample
-		/// XML is empty.
+		/// Returns null when no usable saved result exists and IsSecenLoader is false, or when the
+		/// sample XML is empty or cannot be read.
 		/// </summary>
 		public static ResultParam ReadyDebugParam()
 		{
 			ResultParam param = null;
 
             param = load();
+			if(param != null && !rebuildSequenceInfo(param))
+			{
+				// A saved result without its sequence info is unusable, so it counts as not found.
+				param = null;
+			}
+
 			if(param != null)
 			{
 				// A saved result is returned as stored, without setDebugParam; only the sequence
 				// info is rebuilt, and IsSecenLoader stays on for later calls.
-				DebugSequenceInfo = makeSequenceInfo(param);
                 IsSecenLoader = true;
 			}
             else if (IsSecenLoader)
@@ -111,13 +127,18 @@
 			// An empty sample string yields null, so ReadyDebugParam returns nothing rather than a
 			// blank param.
 			string xmlString = ResultParamTest.GetXMLString(SelectDaniResult);
-            if(xmlString == String.Empty)
-            {
+            if(String.IsNullOrEmpty(xmlString))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ResultDebugParam: there is no sample XML for {0}.", SelectDaniResult));
                 return null;
             }
-            ResultParam param = new ResultParam();
-            // The returned param replaces the empty one that was only used to make the call.
-            param = param.DeserializeString(xmlString);
+            ResultParam param = deserialize(
+                xmlString, string.Format("the sample XML for {0}", SelectDaniResult));
+            if(param == null)
+            {
+                return null;
+            }
             // Replaces the card, event, mileage, special-mode, league, tournament and double-up
             // data with fixed samples.
             param = setDebugParam( param );
@@ -125,23 +146,69 @@
 		}
         static ResultParam load()
         {
-            // Needs both the load switch and a non-empty stored string; if either is missing, the
-            // result is null.
+            // Needs both the load switch and a readable stored string; if either is missing, the
+            // result is null. Only a switched-off load is silent.
             if(!debugParam.IsLoad("RESULT"))
             {
                 return null;
             }
 
             string xmlString = debugParam.Load("RESULT");
-            if (xmlString == String.Empty)
-            {
+            if (String.IsNullOrEmpty(xmlString))
+            {
+                UnityEngine.Debug.LogWarning(
+                    "ResultDebugParam: loading is switched on for \"RESULT\", but no saved result is stored.");
                 return null;
             }
-            var param = new ResultParam();
-
-            param = param.DeserializeString(xmlString);
-
+
+            return deserialize(xmlString, "the saved result under \"RESULT\"");
+        }
+
+        /// <summary>
+        /// Returns null after reporting the reason when the XML cannot be read; source says in that
+        /// report which XML it was.
+        /// </summary>
+        static ResultParam deserialize(string xmlString, string source)
+        {
+            ResultParam param = null;
+            try
+            {
+                // The empty param is only used to make the call.
+                param = new ResultParam().DeserializeString(xmlString);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ResultDebugParam: {0} ({1} characters) could not be deserialized. {2}",
+                    source, xmlString.Length, e));
+                return null;
+            }
+
+            if (param == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ResultDebugParam: {0} ({1} characters) gave no result.", source, xmlString.Length));
+            }
             return param;
+        }
+
+        /// <summary>
+        /// Returns false after reporting the reason when the saved result lacks what the sequence
+        /// info needs; DebugSequenceInfo then keeps its earlier value.
+        /// </summary>
+        static bool rebuildSequenceInfo(ResultParam param)
+        {
+            try
+            {
+                DebugSequenceInfo = makeSequenceInfo(param);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ResultDebugParam: no sequence info could be rebuilt from the saved result under \"RESULT\". {0}", e));
+                return false;
+            }
         }
 
 		/// <summary>
@@ -202,6 +269,12 @@
 					// Stays 0 when the card is not a CardItemChallenge, which gives an empty
 					// rewards array and skips the loop.
 					int rewardsLength = 0;
+					if( challenge == null )
+					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"ResultDebugParam: the card has type Challenge but is a {0}, so it gets no rewards.",
+							param.cardEvent.cardItem.GetType().FullName));
+					}
 					if( challenge != null )
 					{
 						rewardsLength = challenge.Rewards.Length;
